A report template can be linked to specific intervals and also use the encounter date or interval name variable. Today such a template is offered under every interval, not just the ones it is linked to, so the link has no visible effect and users can run a report against an encounter it was never meant for. Page authors should be able to set an option on the subject reports control so that linked templates appear only under their own intervals. Templates that use those variables without any link should still appear everywhere. The option is off by default, and the project report list must not change either way.

The classifier GetEncounterReportIds builds two sets of template ids and concatenates them. The first comes from SubjectReportTemplateInterval and respects the interval: a link row counts when intervalId is null or equals the row's IntervalId. The second comes from SubjectReportTemplateAlias and, as its comment says, is included whatever interval is asked for. Nothing connects the two, so a template that sits in both tables is treated by the more generous rule.

That is the gap. Someone who links a template to interval 5 is stating where it belongs. If the template also prints the encounter date, which is a natural thing for an encounter report to do, the alias rule brings it back for interval 7 and every other interval. The link is read, but it cannot narrow anything once an alias of that kind is present.

A small example makes it concrete. Template 1 is linked to interval 5, template 2 uses an EncounterDate alias with no link, template 3 has neither, and template 4 is linked to interval 5 and uses an EncounterDate alias. Under the present lines, asking for interval 5 gives 1, 2 and 4, and asking for interval 7 gives 2 and 4. Template 4 under interval 7 is the surprising one. The example comment in GetEncounterReports covers only the first three templates, so the overlapping case is not even described.

With the option on, interval 5 still gives 1, 2 and 4, because template 4 arrives through its link. Interval 7 gives only 2: template 4 has no link to 7, and it is dropped from the alias half because it is linked somewhere. With the option off, interval 7 keeps giving 2 and 4, exactly as now.

I do not want to make the stricter rule unconditional. Some installations probably rely on the broad listing, perhaps without noticing that their links are ineffective, and a report vanishing from an encounter would look like a fault. A public boolean property on the control, false unless set, fits the way SubjectId is already exposed and can be set from markup or code. I call it LimitLinkedReportsToIntervals, since that is what it does to the list.

The simplest wrong version would ignore aliases altogether when an interval is given. That would remove template 2 from every encounter, and since the project list excludes alias templates as well, it would appear nowhere. So the condition has to be about the template having a link at all, not about the kind of alias. Unlinked alias templates keep their place under every interval.

The other trap is which links to consult. Filtering the alias ids against the links already selected for the requested interval would do nothing useful: for interval 7 that selection is empty, so template 4 would survive. The exclusion has to look at links to any interval. The existing query already expresses that when intervalId is null, so I move it into a helper, GetLinkedReportIds, and call it once with the requested interval and once with null. The matching rule then stays in a single place.

The project list needs thought because it is the complement of the classifier's result. It passes null, so every linked template is already in the first half. Removing linked templates from the alias half cannot remove them from the union, which means the option could be passed through with no effect. I pass false there instead and say why in a comment, so a reader does not have to work out the set argument to see that the split between the two groups is unaffected. Template 3 remains the only project report in the example under either setting.

Evaluation order matters a little. The ids are a deferred query that each Contains call runs again, and the comment in GetEncounterReports says so. If the any-interval lookup were deferred too, every alias row examined would trigger a further scan of the link table. I read those ids into a HashSet when the option is on, so the table is read once for that purpose in each call and the check per alias id is a set lookup. The rest stays deferred, and so the comment about re-scanning remains accurate.

The alias query's variable is currently declared with var. Since I reassign it with a filtered version, I declare it as IEnumerable of int, which avoids depending on whatever more specific type the Select happens to return. The reassignment is safe with deferred execution because the new query holds the earlier query object, and its lambda captures only the set of linked ids.

Duplicate links and aliases need no special handling. A template linked to intervals 5 and 6 shows up once in the set, is dropped from the alias half, and returns through its links for either of those intervals. A template with several qualifying aliases is excluded or kept as a whole, because the filter works on the template id. The concatenated result can still repeat an id when the option is off, and the remark about using it only through Contains still holds.

Several comments have to move with the behaviour. The line saying alias templates are included whatever the interval becomes conditional, the worked example gains template 4 and both outcomes for interval 7, and the file header mentions the option next to its description of the classifier. The classifier also gets a short summary, since its result now depends on three arguments whose interplay is not obvious from the signature. The signature change itself is harmless to other files because the method is private.

A test should use those four templates and pin both settings. With the option off, intervals 5 and 7 give 1, 2, 4 and 2, 4. With it on, they give 1, 2, 4 and only 2. The project list should be just 3 in both cases. Linking template 4 to interval 6 as well and asking for 6 with the option on would confirm that every link counts. The list methods are protected, so a small derived control is probably the easiest way to reach them, though how Entity gets filled in such a setup still has to be checked.

@@ -3,7 +3,9 @@
  * reports are templates linked to an interval, or templates using the EncounterDate or
  * IntervalName system variable outside an encounter collection. Project reports are all the
  * remaining templates. GetEncounterReportIds is the shared classifier: GetProjectReports calls it
- * with no interval, and GetEncounterReports calls it with a specific interval. Encounter rows for
+ * with no interval, and GetEncounterReports calls it with a specific interval. A template can be
+ * both linked to an interval and use one of those variables; LimitLinkedReportsToIntervals decides
+ * whether it is then listed for every interval or only for the linked ones. Encounter rows for
  * the subject are loaded once into the DataCache, and GetReportParameters builds the name/value
  * set passed with a report request.
  */
@@ -45,6 +47,15 @@
 
     public int SubjectId { get; set; }
 
+    /// <summary>
+    /// When true, a template that is linked to one or more intervals is listed only for those
+    /// intervals, even if it also uses the EncounterDate or IntervalName system variable.
+    /// Templates that use such a variable without any link are still listed for every interval.
+    /// The default is false: using such a variable lists a template for every interval, linked
+    /// or not. The project reports are the same with either setting.
+    /// </summary>
+    public bool LimitLinkedReportsToIntervals { get; set; }
+
     public List<EncounterDataSet.EncounterRow> Encounters
     {
         get
@@ -64,10 +75,13 @@
     protected IList<SubjectReportTemplateDataSet.SubjectReportTemplateRow> GetEncounterReports(int intervalId)
     {
         var subjectReport = Entity;
-        // Example: template 1 is linked to interval 5, template 2 uses an EncounterDate alias, and
-        // template 3 has neither. GetEncounterReports(5) returns {1,2}, GetEncounterReports(7)
-        // returns {2}, and GetProjectReports returns {3}.
-        IEnumerable<int> encounterTemplateIds = GetEncounterReportIds(subjectReport, intervalId);
+        // Example: template 1 is linked to interval 5, template 2 uses an EncounterDate alias,
+        // template 3 has neither, and template 4 is linked to interval 5 and uses an EncounterDate
+        // alias. GetEncounterReports(5) returns {1,2,4} and GetProjectReports returns {3}.
+        // GetEncounterReports(7) returns {2,4}, or only {2} when LimitLinkedReportsToIntervals
+        // is set, because template 4 then stays with interval 5.
+        IEnumerable<int> encounterTemplateIds = GetEncounterReportIds(subjectReport, intervalId,
+                                                                      LimitLinkedReportsToIntervals);
 
         // encounterTemplateIds is a deferred query, so each Contains call re-scans the interval
         // and alias tables. Duplicate ids do not change the result.
@@ -80,7 +94,9 @@
         var subjectReport = Entity;
         // Passing null counts a link to any interval, so every interval-linked template is
         // excluded from the project list.
-        IEnumerable<int> encounterTemplateIds = GetEncounterReportIds(subjectReport, null);
+        // LimitLinkedReportsToIntervals only chooses between intervals. With no interval given,
+        // all linked templates are in the result anyway, so the setting is not passed on.
+        IEnumerable<int> encounterTemplateIds = GetEncounterReportIds(subjectReport, null, false);
 
         var list = subjectReport.SubjectReportTemplate.Where(pst => !encounterTemplateIds.Contains(pst.SubjectReportTemplateId));
         return list.OrderBy(r => r.DisplayName).ToList();
@@ -114,16 +130,22 @@
         return dictionary;
     }
 
-    private static IEnumerable<int> GetEncounterReportIds(SubjectReportTemplateDataSet reportData, int? intervalId)
+    /// <summary>
+    /// Returns the ids of the templates that count as encounter reports.
+    /// </summary>
+    /// <param name="reportData">The templates with their interval links and aliases.</param>
+    /// <param name="intervalId">The interval to list reports for, or null for any interval.</param>
+    /// <param name="limitLinkedToIntervals">
+    /// True to include a linked template only through its links, never through its aliases.
+    /// </param>
+    private static IEnumerable<int> GetEncounterReportIds(SubjectReportTemplateDataSet reportData, int? intervalId,
+                                                          bool limitLinkedToIntervals)
     {
-        // A null intervalId matches every interval link; otherwise only links to that interval
-        // match.
-        var templatesDependentOnIntervals =
-            reportData.SubjectReportTemplateInterval.Where(srt => intervalId == null || srt.IntervalId == intervalId.Value).Select(
-                srt => srt.SubjectReportTemplateId);
+        var templatesDependentOnIntervals = GetLinkedReportIds(reportData, intervalId);
 
-        // Alias-based templates are included whatever interval is asked for.
-        var templatesDependntOnEncounterDateIntervalName =
+        // Alias-based templates are included whatever interval is asked for. The linked ones among
+        // them are taken out again below if they are limited to their intervals.
+        IEnumerable<int> templatesDependntOnEncounterDateIntervalName =
             reportData.SubjectReportTemplateAlias.Where(
                 a =>
                 !a.IsPartOfEncounterCollection
@@ -132,7 +154,27 @@
                 Select(a => a.SubjectReportTemplateId);
 
 
+        if (limitLinkedToIntervals)
+        {
+            // Links to any interval matter here, not just those to intervalId: a template linked
+            // only to another interval is exactly the one to leave out. The ids are read into a
+            // set once, because the filtered query is deferred and runs again on each Contains.
+            var linkedTemplateIds = new HashSet<int>(GetLinkedReportIds(reportData, null));
+
+            templatesDependntOnEncounterDateIntervalName =
+                templatesDependntOnEncounterDateIntervalName.Where(id => !linkedTemplateIds.Contains(id));
+        }
+
         // The concatenation can repeat an id; callers use it only through Contains.
         return templatesDependentOnIntervals.Concat(templatesDependntOnEncounterDateIntervalName);
     }
+
+    private static IEnumerable<int> GetLinkedReportIds(SubjectReportTemplateDataSet reportData, int? intervalId)
+    {
+        // A null intervalId matches every interval link; otherwise only links to that interval
+        // match.
+        return
+            reportData.SubjectReportTemplateInterval.Where(srt => intervalId == null || srt.IntervalId == intervalId.Value).Select(
+                srt => srt.SubjectReportTemplateId);
+    }
 }
